When a user types a campaign code that is not in the shared campaign collection, the picker leaves the description box empty and says nothing more. A campaign that exists but has no description looks exactly the same, and so does an empty code. A screen using the control therefore cannot tell a wrong code from a valid one without repeating the lookup itself.

Let the control report whether its current code matches no known campaign. This should be readable from code, including while the code-changed event is being handled, and usable as a binding source in XAML. Descriptions and existing events must stay as they are.

Campaña_ValueChanged fills txtNombreCampaña from GetNombreCampaña when CampañaCodigo has a value, and with null when it does not. GetNombreCampaña searches OAS.colCampañas and, when FirstOrDefault finds nothing, builds an empty CampañasDto whose Descripcion is null and returns that null. The information I need exists for a moment, as the test of o against null, and is then thrown away: the caller receives a string, and a null string can mean either a missing campaign or a campaign whose Descripcion is null.

Two inputs make this concrete. Suppose the collection holds code 5 with a null Descripcion and has no entry for 99. Today both codes set the text to null, and so does a null CampañaCodigo, so three different situations end in one result. With the new lines the text is still null in all three, but CampañaInexistente is false for 5, true for 99 and false for the null code. A code 7 with the description "Verano" shows "Verano" as before and leaves the flag false.

The lookup therefore has to hand back the entry rather than its description. I replace GetNombreCampaña with a private BuscarCampaña that returns the CampañasDto or null, which also makes the placeholder DTO unnecessary. The old method is private, so no other class can call it. The comparison on Codigo and the choice of the first match are kept, so the same entry supplies the description. Calling the old method and then searching a second time just for the flag would also work, but it would do the same search twice and leave two conditions to keep in step.

I considered deriving the answer from an empty description, which needs no new lookup result, but that would mark code 5 as wrong, and that is precisely the confusion to remove. Showing a fixed warning in txtNombreCampaña is no better: the description is probably bound or read by the screens that use the control, and a warning text could end up treated as a real description. Keeping the text untouched and offering a separate state lets each screen decide what to show.

The state is a dependency property, in line with the other settings of this class, because a screen may want to drive a message or a style from it without code-behind. It is a result, though, not a setting, so I register it with RegisterReadOnly, keep the key private and make the CLR setter private. An outside assignment would be overwritten at the next change anyway, and being refused is clearer. The consequence is that XAML cannot put a binding on the property itself; another element can use the control as its binding source, which is the use intended here.

Order inside Campaña_ValueChanged matters. I assign the text first, then the flag, and only then does CampañaCodigoChangued fire. A subscriber to that event can therefore read the flag and get the answer for the code just entered, and something reacting to the flag alone finds the description box already filled. Setting it after the event would give subscribers the result of the previous code. I add no second event, since the existing one already marks the moment when the answer is fresh.

Some limits belong in the property's comment. The value is false until the first change is processed, and it is recalculated only when Campaña_ValueChanged runs, so a later reload of the shared collection does not correct it by itself. The description has the same limitation today, so the two remain consistent. A null code counts as nothing entered, not as an unknown campaign, because a screen with an optional campaign should not show an error for a blank field.

A test should pin down the four cases above, with code 5 and code 99 as the important pair, and check the flag from inside a CampañaCodigoChangued handler rather than only afterwards. It should also go from 99 to 7 and from 99 to a null code, to prove that the flag returns to false. The resulting text in each case should be compared with what the control gives now, as that must not move.

@@ -67,6 +67,11 @@
         public static readonly DependencyProperty CampoDescripcionReadOnlyProperty = DependencyProperty.Register("CampoDescripcionReadOnly", typeof(bool), typeof(UCCampaña));
         public static readonly DependencyProperty CampoDescripcionSiempreModificableProperty = DependencyProperty.Register("CampoDescripcionSiempreModificable", typeof(bool), typeof(UCCampaña));
 
+        // Read-only from outside: the key stays private because only the lookup decides the value.
+        private static readonly DependencyPropertyKey CampañaInexistentePropertyKey =
+            DependencyProperty.RegisterReadOnly("CampañaInexistente", typeof(bool), typeof(UCCampaña), new PropertyMetadata(false));
+        public static readonly DependencyProperty CampañaInexistenteProperty = CampañaInexistentePropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty CodigoWidthProperty =
         DependencyProperty.Register("CodigoWidth", typeof(int), typeof(UCCampaña));
 
@@ -151,6 +156,17 @@
         {
             get { return (bool)GetValue(CampoDescripcionSiempreModificableProperty); }
             set { SetValue(CampoDescripcionSiempreModificableProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the current code has a value that matches no known campaign. A null code, or a
+        /// campaign without description, gives false. It is recalculated on each code change, before
+        /// CampañaCodigoChangued is raised, and not when the campaign collection is reloaded.
+        /// </summary>
+        public bool CampañaInexistente
+        {
+            get { return (bool)GetValue(CampañaInexistenteProperty); }
+            private set { SetValue(CampañaInexistentePropertyKey, value); }
         }
 
         public static readonly DependencyProperty CampañaCodigoProperty =
@@ -181,29 +197,27 @@
         }
 
         /// <summary>
-        /// Returns the Descripcion of the first entry in OAS.colCampañas with that code, or null
-        /// when none matches; the empty DTO only serves to yield that null.
-        /// </summary>
-        private string GetNombreCampaña(int? campaña)
-        {
-            CampañasDto o = OAS.colCampañas.FirstOrDefault(x => x.Codigo == campaña);
-            if (o == null)
-            {
-                o = new CampañasDto();
-                o.Descripcion = null;
-            }
-            return o.Descripcion;
-        }
-
-
-
-        /// <summary>
-        /// A null code clears the description without a lookup. Otherwise GetNombreCampaña supplies
-        /// it, so a code missing from colCampañas also leaves the box empty.
+        /// Returns the first entry in OAS.colCampañas with that code, or null when none matches, so
+        /// the caller can tell a missing campaign from one without description.
+        /// </summary>
+        private CampañasDto BuscarCampaña(int? campaña)
+        {
+            return OAS.colCampañas.FirstOrDefault(x => x.Codigo == campaña);
+        }
+
+
+
+        /// <summary>
+        /// A null code clears the description without a lookup. Otherwise BuscarCampaña supplies the
+        /// campaign; a code missing from colCampañas also leaves the box empty, but sets
+        /// CampañaInexistente.
         /// </summary>
         private void Campaña_ValueChanged(object sender, EventArgs e)
         {
-            txtNombreCampaña.Text = this.CampañaCodigo.HasValue ? this.GetNombreCampaña(this.CampañaCodigo) : null;
+            CampañasDto campaña = this.CampañaCodigo.HasValue ? this.BuscarCampaña(this.CampañaCodigo) : null;
+            txtNombreCampaña.Text = campaña != null ? campaña.Descripcion : null;
+            // Set before raising the event, so that its subscribers read the state of the new code.
+            this.CampañaInexistente = this.CampañaCodigo.HasValue && campaña == null;
             if (this.CampañaCodigoChangued != null)
             {
                 this.CampañaCodigoChangued.Invoke(sender, e);
